When one hit makes a chara resist several abnormal states, the resist sound and the resist effect are started once per state, all at the same moment and on the same spot. The copies cannot be told apart; they only pile up. An added state or a buff that a hit lists twice repeats in the same way. Each distinct status sound and effect should play once per hit, while the log keeps its line for every single change. A rear chara without a squad must still get the log and the sounds, and no effects.

PlayStatusLog does three jobs inside each of the loops for added states, resisted states and added buffs: it writes a log line, plays a sound and, when there is a squad, emits an effect. The three jobs do not want the same repetition. A log line names the state or buff it is about, so one line per entry is right. A sound or effect is a signal, and a second copy of the same signal in the same instant tells the player nothing.

The resist loop shows this most plainly. PlayAbnormalStateResist takes no argument at all, and EmitAbnormalResistEffect takes only pos and Quaternion.identity. Whatever stateID the loop is on, both calls are identical to those of the previous turn. Nothing waits between turns, so all copies start together, which probably comes out as a louder sound and an over-bright effect rather than as several separate ones.

The added states and the buffs are a milder case. PlayAbnormalStateAdd, EmitAbnormalEffect, PlayBufAdd and EmitBufEffect all take the ID, so two different IDs give two different signals and both should stay. Only a hit that lists the same ID twice stacks copies. I do not know how often the battle model produces such a list, and that is worth checking, but the rule I want is the same for all three kinds: one play for each distinct signal in a hit.

Take a hit on a squad that resists three states and adds none. Today the log gets three resist lines, PlayAbnormalStateResist runs three times and EmitAbnormalResistEffect runs three times at one position. With the new code the log still gets three lines, while the sound and the effect each run once, because the resisted list is reduced to the question of whether its Count is above 0.

Now take a chara with no squad and a hit whose bufInfos hold the same bufID twice. Today that gives two BufAdd lines and two PlayBufAdd calls, with no effect since squad is null. Afterwards it gives two BufAdd lines, one PlayBufAdd call and still no effect. If the two entries carry different IDs, both sounds play, exactly as they do now.

The smallest remedy would be to leave the loops alone and move the resist calls behind a Count check. That cures the worst case, but it leaves the repeated IDs as they are and keeps the log tied to the sounds and effects, which is how the repetition arises in the first place. I prefer to let the loops in PlayStatusLog write the log only, and to give the sounds and effects their own step, PlayStatusDirection, which first works out what is distinct and then plays it. Sounds and effects then get a small method each, both fed from the same reduced lists, so they cannot disagree about what counts as a repeat.

For the reduction I use plain lists with a Contains test. They hold a handful of IDs at most, and a list keeps the order of first appearance, so added states still come before the resist signal and buffs come last. The element types follow from the values the log call already takes, AbnormalStateID and BufID. The only new import is System.Collections.Generic.

The squad check moves as well. At present it stands on each effect call and once more on the line that picks pos, where Vector3.zero serves as a position nobody uses. With the effects in one method, a single check before calling it is enough, and the position is read only when a squad exists. This matters because BattleCharaStatusManagerBase calls PlayStatusLog with null for the squad, and that call has to go on giving log lines and sounds. The signature of PlayStatusLog does not change, so that call compiles as it stands, and so does the route through EventPawnTakenDamage that BattleSquad uses.

One shift in order comes with the split. Sounds and effects now start before the log lines are written instead of in between them, and all sounds of the hit start before its effects. Everything still happens within one call, so the player should not notice. The effect instance is also fetched once for any hit on a squad, even one without status changes, which should be harmless as long as the battle scene always has one. The summary of PlayStatusLog needs a sentence on the new rule, because someone reading it would otherwise expect a sound for every log line.

A test should pin down the counts by kind. Three resisted states on a squad give three log lines, one resist sound and one resist effect. Two different added states give two sounds and two effects, in list order, and the same state listed twice gives two lines but one sound and one effect. The same cases with a null squad should give identical lines and sounds and no effect. A hit with empty lists should play nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Landetix.Model.Battle;
 using Landetix.Model.Character.Trait;
@@ -24,24 +25,21 @@
 		/// <summary>
 		/// Log lines, sounds and effects of the status changes of a hit on chara. The effects are
 		/// shown on the squad; a rear chara (no squad) gets the log and sounds only.
+		/// Every change has its log line, but the same sound or effect is played once per hit.
 		/// </summary>
 		public static void PlayStatusLog(IBattleChara chara, BattleSquad squad, BattleDamageInfo damageInfo)
 		{
 			var logWindow = BattleSceneSingletonBase<BattleHUD>.Instance.MainHudPanel.LogWindow;
 			bool isDeath = damageInfo.IsDeath;
-			Vector3 pos = squad != null ? squad.SpawnPointForGeneral.transform.position : Vector3.zero;
+			PlayStatusDirection(squad, damageInfo);
 
 			foreach (var stateID in damageInfo.AddedAbnormalStates)
 			{
 				logWindow.ShowStatusLog(chara, AbnormalAndBufDirectionType.AbnormalStateAdd, stateID, BufID.none, 0, isDeath);
-				BattleSoundUtil.PlayAbnormalStateAdd(stateID);
-				if (squad != null) BattleSceneSingletonBase<BattleEffect>.Instance.EmitAbnormalEffect(stateID, pos, Quaternion.identity);
 			}
 			foreach (var stateID in damageInfo.ResistedAbnormalStates)
 			{
 				logWindow.ShowStatusLog(chara, AbnormalAndBufDirectionType.AbnomarlStateResist, stateID, BufID.none, 0, isDeath);
-				BattleSoundUtil.PlayAbnormalStateResist();
-				if (squad != null) BattleSceneSingletonBase<BattleEffect>.Instance.EmitAbnormalResistEffect(pos, Quaternion.identity);
 			}
 			// A cure of every state (the action's cure-all lists each value) is one line.
 			var curedStates = damageInfo.CuredAbnormalStates.FindAll(AbnormalStateIDUtil.IsValidAbnormalStateID);
@@ -59,8 +57,6 @@
 			foreach (var bufInfo in damageInfo.bufInfos)
 			{
 				logWindow.ShowStatusLog(chara, AbnormalAndBufDirectionType.BufAdd, AbnormalStateID.none, bufInfo.bufID, 0, isDeath);
-				BattleSoundUtil.PlayBufAdd(bufInfo.bufID);
-				if (squad != null) BattleSceneSingletonBase<BattleEffect>.Instance.EmitBufEffect(bufInfo.bufID, pos, Quaternion.identity);
 			}
 			foreach (var bufID in damageInfo.clearedBufs)
 			{
@@ -80,6 +76,57 @@
 		}
 
 		/// <summary>
+		/// Sounds and effects of the status changes of a hit. They all start together, so a state or
+		/// buff listed twice is played once, and any number of resisted states is one resist.
+		/// </summary>
+		private static void PlayStatusDirection(BattleSquad squad, BattleDamageInfo damageInfo)
+		{
+			var addedStates = new List<AbnormalStateID>();
+			foreach (var stateID in damageInfo.AddedAbnormalStates)
+			{
+				if (!addedStates.Contains(stateID)) addedStates.Add(stateID);
+			}
+			var addedBufs = new List<BufID>();
+			foreach (var bufInfo in damageInfo.bufInfos)
+			{
+				if (!addedBufs.Contains(bufInfo.bufID)) addedBufs.Add(bufInfo.bufID);
+			}
+			bool isResisted = damageInfo.ResistedAbnormalStates.Count > 0;
+
+			PlayStatusSounds(addedStates, isResisted, addedBufs);
+			if (squad != null) EmitStatusEffects(squad, addedStates, isResisted, addedBufs);
+		}
+
+		private static void PlayStatusSounds(List<AbnormalStateID> addedStates, bool isResisted, List<BufID> addedBufs)
+		{
+			foreach (var stateID in addedStates)
+			{
+				BattleSoundUtil.PlayAbnormalStateAdd(stateID);
+			}
+			if (isResisted) BattleSoundUtil.PlayAbnormalStateResist();
+			foreach (var bufID in addedBufs)
+			{
+				BattleSoundUtil.PlayBufAdd(bufID);
+			}
+		}
+
+		private static void EmitStatusEffects(BattleSquad squad, List<AbnormalStateID> addedStates, bool isResisted, List<BufID> addedBufs)
+		{
+			var effect = BattleSceneSingletonBase<BattleEffect>.Instance;
+			Vector3 pos = squad.SpawnPointForGeneral.transform.position;
+
+			foreach (var stateID in addedStates)
+			{
+				effect.EmitAbnormalEffect(stateID, pos, Quaternion.identity);
+			}
+			if (isResisted) effect.EmitAbnormalResistEffect(pos, Quaternion.identity);
+			foreach (var bufID in addedBufs)
+			{
+				effect.EmitBufEffect(bufID, pos, Quaternion.identity);
+			}
+		}
+
+		/// <summary>
 		/// True when the hit adds, resists or cures an abnormal state, or adds or clears a buff.
 		/// </summary>
 		public static bool IsAnyAbnormalStateChangeOrBuf(BattleDamageInfo damageInfo)
